When automation passes a connection URL on the command line without a scheme, for example in the form host:port/path, login does not work. A portal type gets no connection URL at all, and an ABAP type gets the bare string passed on unchanged. Such URLs should be accepted. The missing scheme should be taken from the connection's own URL when that URL is http or https, and should be https otherwise. URLs that already carry a scheme must behave exactly as today. A portal type with no URL at all should give no connection URL instead of failing with an exception.

The automation path in the private constructor replaces the connection URL with `GetUrl(CommandLineOptions.Url)`. `GetUrl` looks at the connection type from the command line. For `ConnectionType.AbapSys` it returns the string as it came in. For `ConnectionType.PortalSys` it builds a `Uri` from the string and keeps only scheme and authority, then appends `/ticketissuer/`. If building the `Uri` fails with a `UriFormatException`, the portal branch returns null. The comment in that catch block already says this happens when no initial http:// is given, so scheme-less input is clearly expected to arrive here. Today it is simply lost.

The weakness is that nothing completes such input. For a portal, a value like host:port/path either fails to parse, or is probably read with the host name taken as the scheme. In the first case the connection URL becomes null. In the second it becomes a useless ticket issuer URL. For ABAP the bare value becomes the connection URL with no scheme at all, and later HTTP handling probably cannot use it. Both cases fail for the same reason: the input has no scheme.

There is a second, smaller gap in the same branch. Only `UriFormatException` is caught. When `CommandLineOptions.Url` is null, `new Uri(null)` throws `ArgumentNullException`, which escapes the constructor. The ABAP branch passes null through quietly, so the two types already disagree on a missing URL. Once a small helper checks the input before parsing, the portal branch can return null in this case as well. The surrounding comment already promises this: automation "may set these fields to null if an option is missing".

So what scheme should be put in front? A fixed default is the simplest answer, and I want one as the last resort. The constructor also has a better source, though. `connurl` is the connection's own login URL, and the automation block overwrites it with the command line URL. If that URL is absolute with http or https, its scheme is the natural choice for a scheme-less override of the same connection. If it is missing, relative, or something like the "about:blank" default, I fall back to https. For that reason `GetUrl` takes a second parameter, and the automation block passes `connurl`. Inside `GetUrl` the connection cannot be used: the comment in the connection-based internal constructor says it is assigned only after the chained constructor has run. A parameter is therefore the only clean route.

I keep the default scheme and the "://" separator as private constants next to the fields. The default then stands in one place, and the intent is readable where it is declared.

I also considered switching the portal branch to `Uri.TryCreate` and dropping the try/catch. That would lose the `DebugUtil.IgnoreException` trace, which the file uses consistently for swallowed parse errors. So the portal branch keeps its try/catch around `new Uri`. Now it parses the completed URL, and it parses only when that URL is non-empty. The log message still quotes the original input, because that is what the user typed. The catch comment changes, since a missing scheme is no longer the reason to land there. Only a URL that stays malformed after completion reaches it now.

How do I decide whether a URL already has a scheme? Asking `Uri` is unreliable here, because host:port is itself syntactically valid as scheme:path. That is exactly the trap described above. The test I use is the presence of "://" after at least one character. If the trimmed URL contains it at an index greater than zero, the URL is returned exactly as given, untrimmed. That matters for ABAP, which must keep passing such strings through unchanged. Null is returned as null. Empty and blank strings are returned unchanged too. For ABAP that keeps today's pass-through. For a portal, a blank string still ends in the caught `UriFormatException` and null, as it does today.

Three scheme-less shapes need care. A URL that starts with "://" only lacks the scheme name, so it gets just that name in front. A URL that starts with "//" is scheme-relative and gets the scheme plus a colon. Anything else gets the scheme plus "://". Without the first two cases, such input would turn into "https://://…" or "https:////…", and those would parse badly or not at all.

The scheme decision lives in a separate static helper. It calls `Uri.TryCreate` with `UriKind.Absolute` on the fallback URL and accepts the result only when the scheme equals `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Any other result, including a failed parse or a null argument, gives the https default. Both helpers are static and touch no instance state, so they could be tested in isolation if they were reachable.

Take the value host:50000/irj/portal with type portal, where the connection's own URL starts with http://. Today, depending on how the parser reads host:50000, the connection URL is either null or a ticket issuer URL built from a wrong scheme. With the new code the completed URL is http://host:50000/irj/portal. The connection URL becomes http://host:50000/ticketissuer/. If the connection URL were the "about:blank" default instead, the result would be https://host:50000/ticketissuer/.

Now an ABAP case: the value https://host:8000/sap/bc/ui2/nwbc with type abap. Today that exact string is returned, and it still is, because the "://" check sees a scheme and returns the input untouched. With host:8000/sap/bc/ui2/nwbc and a connection URL of https, the old code returns the bare string. The new code returns https://host:8000/sap/bc/ui2/nwbc. For a portal type with no URL option, the old code throws `ArgumentNullException` out of the constructor. The new code leaves the connection URL null.

Nothing else in the constructor changes. User, client and language still come from the command line, the SapNwbcUrl block still runs afterwards, and an unknown type still yields null. `GetUrl` is private, and its only call is in the automation block, so changing its signature affects no other class. The constructors and every property keep their shape. Callers such as `HttpConnection`, which construct the login data with `new LoginData(this)` or with an explicit URL, compile unchanged and see the same results for URLs that carry a scheme. The automation comment is extended to say where the borrowed scheme comes from.

A test should pin these points down. URLs with a scheme come out byte for byte identical for ABAP, and for a portal they give the same ticket issuer URL as before. Host:port input gets the http scheme when the connection URL is http, and https when it is "about:blank" or null. Input starting with "//" and with "://" is completed without doubled slashes. A null URL under portal yields null instead of an exception. A blank URL under portal still yields null, and under ABAP the blank string is returned as it came in.

@@ -73,6 +73,17 @@
 		/// instead of printing it as is.
 		/// </summary>
 		private string _reenTicket;
+
+        /// <summary>
+        /// Scheme put in front of an automation URL given without one, when the connection's own
+        /// URL does not supply an http or https scheme either.
+        /// </summary>
+        private const string DefaultUrlScheme = "https";
+
+        /// <summary>
+        /// Separator between scheme and authority; a URL without it counts as scheme-less.
+        /// </summary>
+        private const string SchemeSeparator = "://";
 
         /// <summary>
         /// Constructor. Initializes all members with default values.
@@ -166,8 +177,9 @@
             // may set these fields to null if an option is missing.
             if (CommandLineOptions.Automation.IsSet()) {
                 // For a portal this is rebuilt to point at the ticket issuer; unknown types give
-                // null.
-                this._connectionUrl = GetUrl(CommandLineOptions.Url);
+                // null. A URL given without scheme borrows the scheme of connurl, the connection's
+                // own URL, and falls back to the default scheme otherwise.
+                this._connectionUrl = GetUrl(CommandLineOptions.Url, connurl);
                 this._loginUser = CommandLineOptions.User;
                 this._client = CommandLineOptions.Client;
                 this._loginLanguage = CommandLineOptions.Language;
@@ -183,24 +195,29 @@
         }
 
         /// <summary>
-        /// Builds the login URL according to the connection type
-        /// </summary>
-        private string GetUrl(string url) {
+        /// Builds the login URL according to the connection type. A URL without scheme, such as
+        /// "host:port/path", is completed with the scheme of fallbackUrl if that is http or https,
+        /// otherwise with DefaultUrlScheme.
+        /// </summary>
+        private string GetUrl(string url, string fallbackUrl) {
             // The type comes from the command line, not from the connection, so both must agree
             // for the URL to fit.
             ConnectionType type = GetType(CommandLineOptions.Type);
+            string completedUrl = CompleteScheme(url, fallbackUrl);
             switch (type) {
                 case (ConnectionType.AbapSys):
-                    // ABAP URLs are used unchanged.
-                    return url;
+                    // ABAP URLs that carry a scheme are used unchanged; others get one in front.
+                    return completedUrl;
 
                 case (ConnectionType.PortalSys):
                     Uri uri = null;
-                    try {
-                        uri = new Uri(url);
-                    } catch (UriFormatException e) {
-                        // ignore, eg. if no initial http:// is given, as given in Cloud Control Center
-                        DebugUtil.IgnoreException(e, "No valid url: " + url);
+                    if (!string.IsNullOrEmpty(completedUrl)) {
+                        try {
+                            uri = new Uri(completedUrl);
+                        } catch (UriFormatException e) {
+                            // ignore, eg. if the URL is malformed even after completing its scheme
+                            DebugUtil.IgnoreException(e, "No valid url: " + url);
+                        }
                     }
                     return (uri != null) ? uri.Scheme + "://" + uri.Authority + "/ticketissuer/" : null;
             }
@@ -224,6 +241,47 @@
             }
             // Null or any unlisted string gives Unknown rather than an exception.
             return ConnectionType.Unknown;
+        }
+
+        /// <summary>
+        /// Puts a scheme in front of a URL that has none. URLs that already contain "://" after
+        /// their first character, as well as null, empty and blank URLs, are returned unchanged.
+        /// </summary>
+        private static string CompleteScheme(string url, string fallbackUrl) {
+            if (url == null) {
+                return null;
+            }
+            string trimmed = url.Trim();
+            if (trimmed.Length == 0) {
+                return url;
+            }
+            int separatorIndex = trimmed.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (separatorIndex > 0) {
+                return url;
+            }
+            string scheme = GetFallbackScheme(fallbackUrl);
+            if (separatorIndex == 0) {
+                // "://host/path" lacks only the scheme name
+                return scheme + trimmed;
+            }
+            if (trimmed.StartsWith("//", StringComparison.Ordinal)) {
+                // scheme-relative "//host/path" already has the slashes
+                return scheme + ":" + trimmed;
+            }
+            return scheme + SchemeSeparator + trimmed;
+        }
+
+        /// <summary>
+        /// Scheme of the given URL if it is an absolute http or https URL, otherwise DefaultUrlScheme.
+        /// </summary>
+        private static string GetFallbackScheme(string fallbackUrl) {
+            Uri fallback;
+            if (fallbackUrl != null && Uri.TryCreate(fallbackUrl, UriKind.Absolute, out fallback)) {
+                if (fallback.Scheme == Uri.UriSchemeHttp || fallback.Scheme == Uri.UriSchemeHttps) {
+                    return fallback.Scheme;
+                }
+            }
+            return DefaultUrlScheme;
         }
 
         /// <summary>
